Leaving the level select screen has two problems. First, a second request that arrives while the transition animation is still playing starts another transition and fires the animation trigger again. That request can be a level button or another Escape press after the short key debounce. Second, the next scene is only loaded after the animation's wait, and it loads synchronously, so the screen can freeze after the animation ends. Only one transition should run at a time, and Escape should do nothing during it. The next scene should load while the animation plays. A bad scene index should not start a transition that can never finish.

Right now `loadLevel` starts a new `loadingLevel` coroutine every time it is called, and it never checks whether one is already running. Each coroutine calls `anim.SetTrigger("New Trigger")`, waits 0.25 seconds with `WaitForSeconds`, and then calls the blocking `SceneManager.LoadScene(index)`. Nothing in the controller records that a transition has begun. Two calls that come close together therefore produce two triggers and two pending loads.

The Escape handling does not prevent this. The `done` flag only blocks a second press for 0.1 seconds, because `wait()` clears it after `WaitForSeconds(0.1f)`. The transition wait is 0.25 seconds. Suppose Escape is pressed at t = 0 and again at t = 0.15 while `levelSelectState` is 0. Today both presses reach `loadLevel(0)`. The trigger is set at 0 and again at 0.15, so the animation probably restarts or skips. The first `LoadScene(0)` then runs at 0.25. The second coroutine most likely dies with the destroyed object before it reaches its own load, but the double trigger is already visible. The same race happens between the buttons and Escape. The buttons call `control.loadLevel(0)` and probably other indices, so a level click followed quickly by Escape lets two different targets compete, and the first one to finish its wait wins.

The second weakness is the order of work. The animation plays first and the scene is loaded afterwards, synchronously, in one frame. Any loading cost lands after the transition has finished, as a hitch on a screen that is already covered. The 0.25 seconds of animation are idle time that could be spent loading.

My plan is a private `loading` flag and an asynchronous load. `loadLevel` returns at once if `loading` is already true. Otherwise it sets the flag and starts the coroutine. The coroutine calls `SceneManager.LoadSceneAsync(index)`, sets `allowSceneActivation` to false, fires the trigger, and waits the same minimum time as before. It then waits until `progress` reaches 0.9, which is where Unity holds an async load while activation is off, and only then allows activation. So the scene never appears before the animation time has passed, as today, but the loading overlaps the animation instead of following it. I keep the 0.25 value but move it into a named constant, `transitionTime`, so that the comment and the code cannot drift apart. It stays a const rather than a public field because scenes are assembled in code with `AddComponent`, and I don't want a new serialized value.

I considered two other fixes the code seems to invite. One is a longer `wait()` debounce. That only covers Escape and not the buttons, and it would also slow down the challenge toggle in state 1, which rightly uses the short debounce. The other is `StopAllCoroutines` before each new load. That would stop the debounce coroutine too, leaving `done` false for good, and it would still set the trigger twice. A flag owned by the load path covers every caller in one place. In Update I add `!loading` to the Escape condition, so a press during a transition neither reloads nor reaches `challangeButton.onClick()`. In the present flow state 1 should not coincide with a load, but blocking input for the whole transition is the simpler rule.

The async path creates a new edge case. For an index outside the build settings, `LoadSceneAsync` reports an error and returns no operation. The coroutine would then throw on `allowSceneActivation`, leaving `loading` stuck at true, so the screen would ignore every later request. Today such an index just fails inside `LoadScene` after the animation has played. I check `index` against `SceneManager.sceneCountInBuildSettings` before touching the flag or the animator, and I log a warning and return when it is out of range. A caller will notice one difference: an invalid index no longer plays the transition at all. Valid calls such as `loadLevel(0)` behave the same apart from the timing.

The flag never needs resetting. A single-mode load replaces the scene, and this controller is destroyed with it, even when the target is the current scene. The next instance starts with `loading` false. If activation were ever held back indefinitely, the screen would stay locked. The coroutine only waits on progress reaching 0.9, though, and a valid async load does reach that point.

Taking the same two presses at t = 0 and t = 0.15 under the new code: the first press sets `loading`, begins the async load of scene 0 and fires the trigger once. The second press fails the `!loading` test in Update, so nothing happens. If the load is ready early, scene 0 activates right after 0.25 seconds. If it is slow, activation waits for the load, with the covered screen still showing. For a call like `loadLevel(99)` in a project with fewer scenes, the new code logs the warning and nothing else happens. Today the trigger fires and the load fails after the wait.

A test should check several things. Two `loadLevel` calls within the transition should set the trigger only once and activate only the first target. Escape during a transition should not reach `challangeButton`. Activation should never come before `transitionTime` has elapsed. An out-of-range index should leave `loading` false, so that a following valid call still works.

@@ -26,6 +26,12 @@
     public GameObject endlessMode;
     public GameObject playAgain;
 
+    // Minimum time the transition animation plays before the next scene is shown.
+    const float transitionTime = 0.25f;
+
+    // True from the moment a level load starts until the new scene replaces this one.
+    bool loading;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +58,8 @@
     void Update()
     {
         // Only the first frame of a press counts, and done blocks a second press for 0.1 s.
-        if (Input.GetKeyDown(KeyCode.Escape) && done)
+        // While a level is loading Escape is ignored, so the transition cannot be restarted.
+        if (Input.GetKeyDown(KeyCode.Escape) && done && !loading)
         {
             done = false;
             StartCoroutine(wait());
@@ -74,13 +81,39 @@
     }
 
     public void loadLevel(int index) {
+        // Only one transition runs at a time; later requests are dropped until the scene changes.
+        if (loading)
+        {
+            return;
+        }
+
+        // An unknown build index would leave the async load without an operation and the
+        // screen locked, so it is refused before the transition starts.
+        if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("LevelSelectController: no scene with build index " + index);
+            return;
+        }
+
+        loading = true;
         StartCoroutine(loadingLevel(index));
     }
 
     IEnumerator loadingLevel(int index) {
-        // The 0.25 s wait lets the transition animation play before the scene switches.
+        // The scene loads in the background while the transition animation plays.
+        // It is shown only once transitionTime has passed and the load has finished.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(index);
+        operation.allowSceneActivation = false;
         anim.SetTrigger("New Trigger");
-        yield return new WaitForSeconds(0.25f);
-        SceneManager.LoadScene(index);
+
+        yield return new WaitForSeconds(transitionTime);
+
+        // With activation held back, progress stops at 0.9 once the scene is ready.
+        while (operation.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
     }
 }
